Code that shows a popup can read a PopupField's name, label, tooltip, format, visibility and editability, but it cannot find out when one of them is set. The setters store the value silently, so a view goes stale unless it polls or rebuilds everything. A field should announce when its settings change and say which parts of its display are affected: value, label, tooltip, visibility or editability. Storing a setting that stays the same should stay quiet, except that reassigning a format counts, since it may have been altered in place. Existing reads and writes must keep working.

Every simple setter on PopupField does exactly one thing today: it passes the value to _coreReference and returns. The Format setter does slightly more, since it writes the core value, the cached wrapper and the initialized flag under _thisLock, but it ends just as quietly. Nothing in these members lets an observer learn that a value has moved.

That matters because the field describes a presentation. Its label, tooltip and format exist to be shown, and the application can alter them while a popup is open. FieldsPopupElement exposes its fields through a collection built on an observable base, so additions and removals are probably announced there. A label altered on a field already in that collection is a different kind of event, and the field itself is the natural place to report it.

The obvious candidate is the standard property-changed interface with a property name. I decide against it because names push the interpretation onto every consumer. Format and StringFieldOption both alter the text of the value, while FieldName can alter the value and the label together. PopupField is the type that knows these relationships, so it should report the affected parts of the display instead of the member that happened to be assigned.

So I add one event, DisplayChanged, whose argument is a flags enumeration, PopupFieldDisplayParts. A view that receives Tooltip can refresh just the tooltip, and one that receives Visibility can redo its layout. Flags fit better than a plain enumeration because a single assignment can touch two parts, and raising the event twice for one assignment would make the view do its work twice.

FieldName is the interesting case. PopupFieldValue looks up the attribute by Field.FieldName, so a different name means a different value. The label depends on it only when no label is set, because then the alias of the field is used. I therefore report Value alone when the core holds a label, and Value together with Label when it is null or empty. Always reporting both would be simpler, but it would ask for a label refresh that cannot matter.

For the simple properties I read the core before and after the write and compare the two readings. Comparing the old reading with the incoming argument looks equivalent, but the core may normalize what it is given, for instance by storing a null string as an empty one. Reading back means the event reflects what a subscriber will actually get from the getter. The cost is two extra core reads per write, which I accept for settings that are assigned rarely.

I keep writing to the core even when the value looks the same. Returning early would save a call, but it would also change what the setter does: the core may distinguish a value explicitly assigned from one left at its default, and that still has to be checked before anyone relies on skipping the write. Only the announcement depends on the comparison. Every assignment still reaches _coreReference as it does now.

Take a label that reads "Name". Assigning "Owner" today updates the core and tells nobody. With the new setter, the previous reading is "Name", the reading afterwards is "Owner", and DisplayChanged is raised with Label. Assigning "Owner" again writes to the core once more, but both readings are "Owner", so nothing is raised. Assuming the core stores what it is given, a subscriber gets exactly one notification for the two assignments.

Now take a field whose FieldName is "POP" and whose label is empty. Assigning "AREA" today stores the name and stops there. Under the new code the two readings differ and the label is empty, so the argument is Value combined with Label, numerically 1 and 2, or 3. If the label were "Population", the same assignment would report only Value, or 1.

Format needs a different rule. A format is an object, and a caller may alter it in place and then assign the same instance again, expecting the value to be shown afresh. Reference comparison would swallow that. I treat every assignment as a change except null over null, where there is certainly nothing to show differently. Altering a format without assigning it remains unannounced, because this setter never runs, and the documentation of the event says so.

To recognise null over null, the setter consults the Format getter, and only when the incoming value is null. This happens while _thisLock is held, so the check and the write cannot be separated by another assignment. The getter is handed the same lock object and probably takes it; since it is an ordinary object used with lock, the same thread can enter it again. The write, the wrapper and the flag keep their present order inside the block.

The notification itself must come after the lock is released. A subscriber may read Format, wait for another thread, or assign something else, and running unknown code with _thisLock held invites a deadlock. Hence the result is kept in a local variable declared before the lock and used after it. For all properties the event is raised synchronously on the assigning thread, so a view with thread affinity has to move the work over by itself.

There is one limit worth stating in the documentation. The factory returns a new PopupField for a core field, so two instances can stand over the same core object. An assignment through one is not announced by the other. Solving that would require a signal from the core or shared wrappers, which is a far larger change in object identity. A subscriber should listen to the instance through which the settings are made, and the remarks say exactly that.

Tests should pin the mapping from each setter to its parts, including FieldName with and without a label. They should check that an unchanged simple value stays quiet, that null over a null format stays quiet, and that assigning the same non-null format twice reports Value both times. One more should read the property inside the handler and expect the new value. With no subscribers, the null-conditional call does nothing, so existing callers that only get and set properties need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -28,7 +29,18 @@
         public string FieldName
         {
             get { return _coreReference.FieldName; }
-            set { _coreReference.FieldName = value; }
+            set
+            {
+                string previous = _coreReference.FieldName;
+                _coreReference.FieldName = value;
+
+                // Without a label of its own, the field is labelled by its alias, which depends on
+                // the field name.
+                PopupFieldDisplayParts parts = string.IsNullOrEmpty(_coreReference.Label)
+                    ? PopupFieldDisplayParts.Value | PopupFieldDisplayParts.Label
+                    : PopupFieldDisplayParts.Value;
+                RaiseDisplayChanged(previous != _coreReference.FieldName, parts);
+            }
         }
 
         /// <summary>
@@ -45,14 +57,22 @@
                 // The core value, the cached wrapper and the flag are updated together under the
                 // lock. A concurrent getter then never caches a wrapper that does not match the
                 // core.
+                bool changed;
                 lock (_thisLock)
                 {
+                    // A format can be altered in place and assigned again, so only null over null
+                    // counts as no change.
+                    changed = value is not null || Format is not null;
+
                     // Setting null clears the core format. Afterwards the getter returns null
                     // without asking the core again.
                     _coreReference.Format = value?.CorePopupFieldFormat;
                     _lazyFormat = value;
                     _lazyFormatInitialized = true;
                 }
+
+                // Handlers run outside the lock.
+                RaiseDisplayChanged(changed, PopupFieldDisplayParts.Value);
             }
         }
 
@@ -62,7 +82,12 @@
         public bool IsEditable
         {
             get { return _coreReference.IsEditable; }
-            set { _coreReference.IsEditable = value; }
+            set
+            {
+                bool previous = _coreReference.IsEditable;
+                _coreReference.IsEditable = value;
+                RaiseDisplayChanged(previous != _coreReference.IsEditable, PopupFieldDisplayParts.Editability);
+            }
         }
 
         /// <summary>
@@ -71,7 +96,12 @@
         public bool IsVisible
         {
             get { return _coreReference.IsVisible; }
-            set { _coreReference.IsVisible = value; }
+            set
+            {
+                bool previous = _coreReference.IsVisible;
+                _coreReference.IsVisible = value;
+                RaiseDisplayChanged(previous != _coreReference.IsVisible, PopupFieldDisplayParts.Visibility);
+            }
         }
 
         /// <summary>
@@ -80,7 +110,12 @@
         public string Label
         {
             get { return _coreReference.Label; }
-            set { _coreReference.Label = value; }
+            set
+            {
+                string previous = _coreReference.Label;
+                _coreReference.Label = value;
+                RaiseDisplayChanged(previous != _coreReference.Label, PopupFieldDisplayParts.Label);
+            }
         }
 
         /// <summary>
@@ -89,7 +124,12 @@
         public PopupStringFieldOption StringFieldOption
         {
             get { return (PopupStringFieldOption)_coreReference.StringFieldOption; }
-            set { _coreReference.StringFieldOption = (CorePopupStringFieldOption)value; }
+            set
+            {
+                CorePopupStringFieldOption previous = _coreReference.StringFieldOption;
+                _coreReference.StringFieldOption = (CorePopupStringFieldOption)value;
+                RaiseDisplayChanged(previous != _coreReference.StringFieldOption, PopupFieldDisplayParts.Value);
+            }
         }
 
         /// <summary>
@@ -98,10 +138,36 @@
         public string Tooltip
         {
             get { return _coreReference.Tooltip; }
-            set { _coreReference.Tooltip = value; }
+            set
+            {
+                string previous = _coreReference.Tooltip;
+                _coreReference.Tooltip = value;
+                RaiseDisplayChanged(previous != _coreReference.Tooltip, PopupFieldDisplayParts.Tooltip);
+            }
         }
 
         #endregion Properties
+
+        #region Display changes
+
+        /// <summary>
+        /// Raised after a setting of this field has changed, with the parts of its display that are affected.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the property, and only by the instance it is set on.
+        /// Altering a <see cref="Format"/> in place is not reported until the format is assigned again.
+        /// </remarks>
+        public event EventHandler<PopupFieldDisplayParts>? DisplayChanged;
+
+        private void RaiseDisplayChanged(bool changed, PopupFieldDisplayParts parts)
+        {
+            if (changed)
+            {
+                DisplayChanged?.Invoke(this, parts);
+            }
+        }
+
+        #endregion Display changes
 
         #region Internal constructor
 
@@ -131,4 +197,29 @@
 
         #endregion Internal constructor
     }
+
+    /// <summary>
+    /// The parts of a displayed <see cref="PopupField"/> that a change of its settings affects.
+    /// </summary>
+    [Flags]
+    public enum PopupFieldDisplayParts
+    {
+        /// <summary>No part is affected.</summary>
+        None = 0,
+
+        /// <summary>The field value or its formatted text.</summary>
+        Value = 1,
+
+        /// <summary>The label of the field.</summary>
+        Label = 2,
+
+        /// <summary>The tooltip of the field.</summary>
+        Tooltip = 4,
+
+        /// <summary>Whether the field is shown at all.</summary>
+        Visibility = 8,
+
+        /// <summary>Whether the field is offered for editing.</summary>
+        Editability = 16,
+    }
 }
